Let a loader opt in to finding plugins in subfolders of its plugin folder. Today only the DLLs lying directly in the folder are considered, so a deployment that keeps each plugin in a folder of its own loads nothing from those folders. Loaders that do not opt in must behave exactly as now. For those that do, a folder's own DLLs must come before the ones below it, linked folders must not be followed, and a subfolder that cannot be read must be skipped with a warning. Log lines should show which subfolder a DLL came from.

The loader asks Directory.GetFiles for "*.dll" in the full path of SearchDirectory, and that overload looks at one level only. The summary on SearchDirectory says as much: subfolders are not searched. A plugin that ships with its own folder is therefore never seen, and nothing in the log hints at it, because the file never reaches the signature check. A derived loader can name another directory, but it has no way to say that the folders beneath it count too.

The choice belongs to the derived loader, since that is where SearchDirectory, Whitelist and Blacklist already come from. Those three are abstract, but a fourth abstract member would break every existing subclass; MonitorV2Loader, which derives from DynamicTypeLoader<IMonitor>, would stop compiling. So SearchSubfolders is a protected virtual property that returns false. A loader that says nothing keeps the single GetFiles call with the same arguments, hence the same files in the same order.

The obvious short route is to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. One unreadable subfolder makes that call throw and the whole listing is lost, including the DLLs at the top. It also promises no useful order between levels, and the comment by the listing says that order decides which copy of a duplicated type is kept. I want the copy closest to the plugin folder to win, so that dropping a DLL at the top level overrides a nested one.

A small recursive helper, ListDllFiles, gives me both. It takes the folder's own DLLs first and, when the option is on, goes through the subfolders sorted by path without regard to case, adding each one's list in turn. The result goes into the same dllFiles list, so every nested file passes through the same attribute filter, VerifyFileSignature and ListInstancesFromFile as a top-level one. No second loading path appears, and the whitelist and blacklist arguments are handed on as before.

Failures need some care. In the helper, the listing of the folder it is given is not guarded, so a missing plugin folder still throws inside the try block that surrounds the listing today, and whatever handles that there still does. Only the descent into a subfolder is guarded, for UnauthorizedAccessException and IOException; the latter also covers a folder deleted in the meantime. Such a subfolder gets a warning with its path and the message, and its siblings are still visited. Directories marked as reparse points are left out, because a junction pointing back to a parent would otherwise send the recursion round in circles.

The log lines print only new FileInfo(file).Name. That is enough while all files share one folder, but vendorA\probe.dll and vendorB\probe.dll would both read as probe.dll. I cut the plugin folder's full path off the front of the file path and trim the leading separator, and use the rest in the two information messages and the signature warning. The paths GetFiles returns begin with the directory passed in, so for a top-level file the remainder is just the file name and those messages read as they do now.

Take a folder C:\plugins holding core.dll and vendor\probe.dll. Under the present lines dllFiles holds only C:\plugins\core.dll, and the log says "Checking signature of file core.dll". With the option left off, both stay the same. With it on, dllFiles holds C:\plugins\core.dll and then C:\plugins\vendor\probe.dll, and the second check is logged as "Checking signature of file vendor\probe.dll".

A test can use a derived loader that overrides VerifyFileSignature to record the paths it receives and return false, so no assembly has to be loaded. It should pin down that the default records only top-level files, that the option records top-level files before nested ones and sibling folders in sorted order, and that a junction to the parent is not followed. An unreadable subfolder beside a readable one should still yield the readable one's files. The SearchDirectory summary and the comment on file order both need rewording, since each describes a single-level scan.

@@ -42,9 +42,19 @@
 		protected abstract List<string> Blacklist { get; }
 
 		/// <summary>
-		/// Only the top-level *.dll files of this folder are scanned; subfolders are not searched.
+		/// The *.dll files of this folder are scanned. Its subfolders are searched only when
+		/// SearchSubfolders is true.
 		/// </summary>
 		protected abstract string SearchDirectory { get; }
+
+		/// <summary>
+		/// Subclasses can override this to have the subfolders of SearchDirectory scanned as well,
+		/// at any depth. The default scans the top level only.
+		/// </summary>
+		protected virtual bool SearchSubfolders
+		{
+			get { return false; }
+		}
 
 		public List<T> LoadClasses()
 		{
@@ -82,17 +92,19 @@
 			FileInfo fileInfo = new FileInfo(SearchDirectory);
 			try
 			{
-				List<string> dllFiles = new List<string>(Directory.GetFiles(fileInfo.FullName, "*.dll"));
-				// Files are processed in the order GetFiles returns them, and that order decides
+				List<string> dllFiles = ListDllFiles(fileInfo.FullName);
+				// Files are processed in the order ListDllFiles returns them, and that order decides
 				// which copy of a duplicated type is kept.
 				dllFiles.FindAll((string file) => 0 == (File.GetAttributes(file) & FileAttributes.Directory)).ForEach(delegate(string file)
 				{
-					LOG.InfoFormat("Checking signature of file {0}", new FileInfo(file).Name);
+					// Path below the plugin folder; for a top-level file this is just its name.
+					string relativeName = file.Substring(fileInfo.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					LOG.InfoFormat("Checking signature of file {0}", relativeName);
 					// A DLL that fails verification is skipped entirely, so none of its types are
 					// loaded.
 					if (VerifyFileSignature(file))
 					{
-						LOG.InfoFormat("Loading providers from file {0}", new FileInfo(file).Name);
+						LOG.InfoFormat("Loading providers from file {0}", relativeName);
 						List<T> fileInstances = ListInstancesFromFile(file, whiteListClasses, blackListClasses);
 						fileInstances.ForEach(delegate(T instance)
 						{
@@ -112,7 +124,7 @@
 					}
 					else
 					{
-						LOG.WarnFormat("Unable to verify signature for file {0}, not trying to load providers from it", new FileInfo(file).Name);
+						LOG.WarnFormat("Unable to verify signature for file {0}, not trying to load providers from it", relativeName);
 					}
 				});
 			}
@@ -124,6 +136,35 @@
 			}
 			LOG.InfoFormat("{0} providers loaded.", instances.Count);
 			return instances;
+		}
+
+		/// <summary>
+		/// Lists the *.dll files of a folder, followed by those of its subfolders when
+		/// SearchSubfolders is true. A folder's own files always come before the ones below it.
+		/// </summary>
+		private List<string> ListDllFiles(string directory)
+		{
+			List<string> files = new List<string>(Directory.GetFiles(directory, "*.dll"));
+			if (!SearchSubfolders)
+			{
+				return files;
+			}
+			foreach (string subfolder in Directory.GetDirectories(directory).OrderBy((string path) => path, StringComparer.OrdinalIgnoreCase))
+			{
+				try
+				{
+					// Links and junctions are not followed, as they could lead back to a parent.
+					if (0 == (File.GetAttributes(subfolder) & FileAttributes.ReparsePoint))
+					{
+						files.AddRange(ListDllFiles(subfolder));
+					}
+				}
+				catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+				{
+					LOG.WarnFormat("Skipping plugin subfolder {0}: {1}", subfolder, ex.Message);
+				}
+			}
+			return files;
 		}
 
 		private List<T> LoadFromVisualStudioDebug(List<string> whiteListClasses, List<string> blackListClasses)
